When a Dwarf G2 answers REV with a reply that passes the name check but is too short, or whose version field is not a number, construction fails with an unhelpful inner exception. It is a generic index-out-of-range or format error that says nothing about the reader's reply. The firmware parsing and minimum-version check are also copied into all three constructors. The constructors should report plainly that the version could not be read, and quote what the reader sent. Every reply that is accepted today must still be accepted, with the same version values and the same outdated-firmware message.

Each of the three constructors sends REV, reads one line and checks that it starts with the reader name padded to 15 characters. It then reads the firmware version straight out of that line. It takes readResult.Substring(19, 2) as the major part and readResult.Substring(21, 2) as the minor part, joins them with a dot into local_firmwareversion, and computes local_firmwareversion_d with double.Parse of each part, the minor one divided by 100.0. Finally it compares the number against _minFirmwareVersion and throws the outdated-firmware message if it is lower.

The name check only guarantees 15 characters. A reply that is correct up to the name but ends before index 23 gets past it, and so does one whose version field holds something other than digits. The network constructor's own comment says such a reply "throws and is caught below". That is true, but the exception is whatever Substring or double.Parse happens to raise. The outer catch wraps it as the InnerException of "Reader object could not be created". A user who digs into it finds an index-out-of-range message or a format message with no hint that the reader's identity line was the cause, and no copy of that line.

Here are two concrete replies. The first is 19 characters long and starts with the padded name. Today Substring(19, 2) throws ArgumentOutOfRangeException, because the start index equals the length and the count of 2 runs past the end. After the change the inner exception is an InvalidOperationException saying the reply to REV is too short to contain a firmware version, and it quotes the 19 characters. The second is a 23-character reply whose positions 19 to 22 read "xx15". Today double.Parse("xx") throws FormatException. After the change the inner exception says the firmware version in the reply is not numeric and shows "xx.15". A well-formed reply with "0215" in those positions gives "02.15" and 2.15 both before and after.

I want one private method that takes the REV reply and does the whole job: check the length, cut out the two fields, parse them, store both fields and apply the minimum-version check. All three constructors then call it in place of their copies. The duplication is the reason this gap exists three times, and a single place means the clearer messages cannot drift apart between the network, serial and USB paths. I keep the reader-name check in the constructors. It is a separate concern and carries its own message.

For the length test, the last character read is index 22, so the reply needs at least 23 characters. I test Length < 23 before any Substring. The name check runs first and already calls StartsWith on readResult, so the reply is not null by the time the method sees it.

For parsing I use double.TryParse with its default overload and not a stricter integer parse. The default overload follows the same rules as the double.Parse calls it replaces: the same number styles and the same current culture. That way every version field that parses today still parses to the same value. A digits-only integer parse is tempting, but it would start rejecting things like a leading blank that double.Parse tolerates, and I have no reason to believe the firmware never sends one. The only behaviour I change is the inner exception when parsing fails. The computed value stays majorValue + minorValue / 100.0, exactly as before.

The minimum-version check moves into the method unchanged: the same comparison and the same message text formatted with "00.00" and the invariant culture. It still runs after both fields are stored, in the same order as now. Because it runs inside each constructor's try block, every new exception still ends up in the existing catch. That catch sends the reset, closes the link, releases and closes the mutex, and throws the same outer InvalidOperationException with the original as InnerException. Callers that only check for InvalidOperationException see no difference, and that includes the library test that constructs the serial variant against a missing port. Only the inner exception changes, and only in the two failure cases above.

The network constructor's comment about shorter replies throwing becomes misplaced once the parsing moves. Its example about 2.15 and the remark on numeric comparison travel into the method, where they still describe the code. The serial constructor's comment about index 19 and 21 likewise leaves with its lines. The network and serial call sites keep a short comment that says the version is read and checked from the reply. The file header still says the constructor parses and checks the firmware version, which remains accurate.

A test should pin down three things. A reply that passes the name check but is shorter than 23 characters produces an InnerException whose message mentions the short reply and contains the reply text. A reply with non-numeric version characters produces the not-numeric message naming the offending field. A valid reply still yields local_firmwareversion "02.15" and 2.15, and the outdated-firmware message is unchanged. Driving this probably needs a fake communication interface, since the constructors build their own handles. If none exists, the message cases are best checked through whichever test hook the reader base class offers, and that still has to be checked.

@@ -88,18 +88,9 @@
                     throw new InvalidOperationException("Wrong reader type detected: " + readResult.PadRight(15).Substring(0, 15));
                 }
 
-                // The major version is at index 19 and the minor at 21, two digits each. For
-                // example "02" and "15" give "02.15" and 2 + 15/100 = 2.15. A shorter reply or
-                // non-digit text throws and is caught below.
-                local_firmwareversion = readResult.Substring(19, 2) + '.' + readResult.Substring(21, 2);
-                local_firmwareversion_d = double.Parse(readResult.Substring(19, 2)) + double.Parse(readResult.Substring(21, 2)) / 100.0;
-
-                // The comparison uses the numeric form, so 2.15 passes a minimum of, say, 2.10,
-                // while 2.05 does not.
-                if (local_firmwareversion_d < _minFirmwareVersion)
-                {
-                    throw new InvalidOperationException("Firmware on device is old - please update to minimum version " + _minFirmwareVersion.ToString("00.00", CultureInfo.InvariantCulture));
-                }
+                // The version is read from the same reply and checked against the minimum. A
+                // reply that is too short or not numeric throws a descriptive error caught below.
+                _ReadFirmwareVersion(readResult);
 
                 // Only ETSI and FCC can reach this line, so a match on ETS means ETSI.
                 local_RFStandard = (standard.ToUpper().Contains("ETS") == true) ? RFStandards.ETSI : RFStandards.FCC;
@@ -181,15 +172,8 @@
                     throw new InvalidOperationException("Wrong reader type detected: " + readResult.PadRight(15).Substring(0, 15));
                 }
 
-                // The layout matches the network reply: major digits at index 19 and minor digits
-                // at index 21.
-                local_firmwareversion = readResult.Substring(19, 2) + '.' + readResult.Substring(21, 2);
-                local_firmwareversion_d = double.Parse(readResult.Substring(19, 2)) + double.Parse(readResult.Substring(21, 2)) / 100.0;
-
-                if (local_firmwareversion_d < _minFirmwareVersion)
-                {
-                    throw new InvalidOperationException("Firmware on device is old - please update to minimum version " + _minFirmwareVersion.ToString("00.00", CultureInfo.InvariantCulture));
-                }
+                // The layout matches the network reply, so the same version check applies.
+                _ReadFirmwareVersion(readResult);
 
                 local_RFStandard = (standard.ToUpper().Contains("ETS") == true) ? RFStandards.ETSI : RFStandards.FCC;
 
@@ -259,13 +243,7 @@
                     throw new InvalidOperationException("Wrong reader type detected: " + readResult.PadRight(15).Substring(0, 15));
                 }
 
-                local_firmwareversion = readResult.Substring(19, 2) + '.' + readResult.Substring(21, 2);
-                local_firmwareversion_d = double.Parse(readResult.Substring(19, 2)) + double.Parse(readResult.Substring(21, 2)) / 100.0;
-
-                if (local_firmwareversion_d < _minFirmwareVersion)
-                {
-                    throw new InvalidOperationException("Firmware on device is old - please update to minimum version " + _minFirmwareVersion.ToString("00.00", CultureInfo.InvariantCulture));
-                }
+                _ReadFirmwareVersion(readResult);
 
                 local_RFStandard = (standard.ToUpper().Contains("ETS") == true) ? RFStandards.ETSI : RFStandards.FCC;
 
@@ -283,6 +261,44 @@
             finally
             {
                 try { local_mutex.ReleaseMutex(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version from the reply to REV, stores it and checks it against the
+        /// minimum version
+        /// </summary>
+        /// <param name="readResult">reply of the reader to the REV command</param>
+        private void _ReadFirmwareVersion(string readResult)
+        {
+            // The major version is at index 19 and the minor at 21, two digits each, so a reply
+            // needs at least 23 characters to hold both.
+            if (readResult.Length < 23)
+            {
+                throw new InvalidOperationException("Reply to REV is too short to contain a firmware version: \"" + readResult + "\"");
+            }
+
+            string major = readResult.Substring(19, 2);
+            string minor = readResult.Substring(21, 2);
+            double majorValue;
+            double minorValue;
+
+            // The parse rules are those of double.Parse, so every version accepted before is
+            // still accepted. Text that does not parse is reported together with the field.
+            if (!double.TryParse(major, out majorValue) || !double.TryParse(minor, out minorValue))
+            {
+                throw new InvalidOperationException("Firmware version in reply to REV is not numeric: \"" + major + "." + minor + "\"");
+            }
+
+            // For example "02" and "15" give "02.15" and 2 + 15/100 = 2.15.
+            local_firmwareversion = major + '.' + minor;
+            local_firmwareversion_d = majorValue + minorValue / 100.0;
+
+            // The comparison uses the numeric form, so 2.15 passes a minimum of, say, 2.10,
+            // while 2.05 does not.
+            if (local_firmwareversion_d < _minFirmwareVersion)
+            {
+                throw new InvalidOperationException("Firmware on device is old - please update to minimum version " + _minFirmwareVersion.ToString("00.00", CultureInfo.InvariantCulture));
             }
         }
 
